When a player mail window opens with names already chosen, the recipient field can be edited but the edits are ignored: the mail always goes to the original names. Even after "Send Fail,Check Names", correcting a name changes nothing, and names folded into "..." cannot be checked at all. An edited field should decide who gets the mail, with "..." standing for the folded names, and a failed send should spell out every name. Stray spaces and repeats in typed text must not become recipients, a field of only spaces should count as empty, and names picked while the window loads should appear.

The trouble sits in OnSend. It receives the text of the recipient field as inputNames, checks only that it is not empty, and then, if targetNames holds anything, sends to targetNames and never looks at the text again. The typed text is used only when no names were handed in. So the field looks like an input but, for a window opened with names, acts as a label that merely has to be non-empty.

A concrete case: the window opens with {a, b, c}. CheckNames turns that into "a b..." and the field shows it. The player changes the field to "a d" and sends. At present the list is [a, b, c]: b and c receive a mail the player took them off, and d receives nothing. With the new resolution the list is [a, d].

The failure branch of OnNetResult makes this worse. It shows "Send Fail,Check Names" and leaves the window open, which invites the player to correct a name. The correction is then thrown away by the rule above, so a second attempt goes to exactly the same names. If the bad name is the third or later one, it is not even on screen, because CheckNames spells out two names at most and adds "..." for the others.

The simplest remedy is to drop targetNames and always split the field. That breaks the main case: "a b..." would give the two words "a" and "b...", losing c and inventing a name. Showing every name from the start avoids that, but a long selection would then fill the field each time, and the short form is clearly deliberate. I keep the summary and give it a defined meaning on the way back.

So the field text is resolved in two steps. If it still equals what CheckNames produces for targetNames, apart from spaces at the ends, the player has not touched it and the handed-in list goes out exactly as it is, same order and same entries. That keeps today's result for everyone who picks names and simply sends. Only when the text differs is it read word by word.

While reading an edited field, a word ending in the mark stands for its own name plus all the names the summary folded away. "a b... d" therefore becomes [a, b, c, d], where the present lines send [a, b, c] and lose d. "a ..." becomes [a, c], and deleting the mark altogether drops the folded names, which is what a player doing that would expect. The mark is special only while something really is folded; in a window opened without names, "b..." stays a literal name, as it is now.

Names that contain spaces need care. A handed-in {"x y"} goes out whole today because it is never split. If the player adds a name and the text becomes "x y z", a plain split would give three names. So at each position I first look for a shown name that starts there and ends at a space or at the end of the text, with an optional mark behind it, and take the longest such match before falling back to the next space. The result is ["x y", "z"]. Typed names with spaces remain impossible, as they are today.

A shown name could itself end in three dots. With {"x...", "b", "c"} the word "x..." equals a name spelled out in the field, so it is taken literally and not expanded. When such a name is the second one, the field shows six dots and removing one mark gives the right name back. These are unlikely names, but the check is short and the alternative is mail to the wrong player.

Splitting on single spaces also has a flaw of its own. Typing "a  b" with two spaces currently produces "a", an empty string and "b", and a field holding only spaces passes the emptiness check and sends nothing but empty names. Resolving first and testing the resulting list covers both: the first gives [a, b], the second gives an empty list and the existing Chat_input_empty toast. Repeated names in edited text collapse to the first occurrence, which matters because a player may type a name that is already among the folded ones.

For the failed send I remember the names that went out, as a separate array so nothing done to the list passed to the proxy can affect it. On failure, if names were folded, that array becomes targetNames and the field spells all of it out. After {a, b, c} fails, the field goes from "a b..." to "a b c", and changing it to "a b" sends exactly those two. If nothing was folded the field is left alone, because the player can already see everything and may be typing. The message box and its text stay as they are.

There is a small window in which the player edits the folded text between sending and the failure answer, and the full list then overwrites that edit. I accept this: it can happen only once per folded selection, and the names that were actually sent are the ones worth checking. If a new selection arrives through RefreshWindow in the meantime, the remembered names are cleared, so the late failure does not undo the newer choice.

The loading callback needs to agree with the new rule. It shows names only when body is not null, so a window opened without names and refreshed before it finishes loading has targetNames set and an empty field. Today OnSend would then ignore whatever is typed into that field. If the field is to decide, it has to show what has been chosen, so the callback tests targetNames instead. A window opened without names and not refreshed still starts blank.

State now has three parts that must change together: the handed-in names, whether they are all spelled out, and the last sent names. One method sets them for opening, refreshing and closing, so a window never begins in the expanded form left by an earlier failure. Creation is unaffected, since the facade registers the mediator with an argument-free constructor and that stays. What has to be checked is the field itself: the approach relies on the window returning the text it was given, and if the input has a character limit that cuts a long list, the cut text would count as an edit. That limit probably lives in the prefab.

Tests should pin the mapping from field text to names. With {a, b, c}: untouched "a b..." gives [a, b, c], "a d" gives [a, d], "a b... d" gives [a, b, c, d] and "a b... c" gives c only once. With nothing handed in: "a  b" gives [a, b] and only spaces gives the toast and no request. A failure after {a, b, c} should show "a b c", a failure of typed "a b" should leave the field untouched, and the next window opened with three names should fold again.

@@ -2,8 +2,9 @@
  * Drives the mail compose window in two modes chosen by how it is opened: player mail from
  * ShowMailWriteWindow and union mail from ShowUnionMailWriteWindow. The mode flag decides which
  * send handler is bound and must still match when the window closes so the same handler is
- * removed. Player mail goes to names passed in or typed, union mail to a rank threshold; the
- * server result arrives as a notification that closes the window on success.
+ * removed. Player mail goes to the names the recipient field stands for, whether passed in, typed
+ * or both, union mail to a rank threshold; the server result arrives as a notification that
+ * closes the window on success and spells out all names when a player mail fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 public class MailWriteMediator : BaseMediator<MailWriteMediator, MailWriteWindow>
 {
     /// <summary>
+    /// How many handed-in names the field spells out before the rest is folded.
+    /// </summary>
+    private const int MaxShownNames = 2;
+    /// <summary>
+    /// Stands in the field for all handed-in names that are not spelled out.
+    /// </summary>
+    private const string HiddenNamesMark = "...";
+    /// <summary>
     /// Set on every open request and read by both AddEvent and RemoveEvent to pick the send
     /// handler.
     /// </summary>
@@ -23,10 +32,19 @@
     /// </summary>
     private int unionMailRx = -1;
     /// <summary>
-    /// Names handed in by notifications; when non-empty they replace what is typed, and they are
-    /// cleared when the window closes.
+    /// Names handed in by notifications and shown in the field. They are sent as they are while
+    /// the field is untouched; once it is edited, the field decides. Cleared when the window
+    /// closes.
     /// </summary>
     private string[] targetNames = null;
+    /// <summary>
+    /// Set after a failed send, so that the field spells out every name and folds none.
+    /// </summary>
+    private bool showAllNames = false;
+    /// <summary>
+    /// Names of the last player mail sent from this window, null until there is one.
+    /// </summary>
+    private string[] sentNames = null;
 
     public MailWriteMediator() : base(null)
     {
@@ -34,29 +52,16 @@
 
     private void OnSend(string inputNames, string msg)
     {
-        // The typed field is checked first, so an empty field stops the send even when targetNames
-        // is set.
-        if (string.IsNullOrEmpty(inputNames))
+        List<string> target = ResolveRecipients(inputNames);
+        // A field without any name stops the send even when targetNames is set.
+        if (target.Count == 0)
         {
             Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("Chat_input_empty", false, false));
             return;
         }
         msg = StrUtil.ForceUTF8Encode(msg);
-        List<string> names = null;
-        List<string> inputs = null;
-        // With targetNames {a, b, c} the field shows a b... but all three are sent; without them,
-        // typing a b sends [a, b].
-        if (targetNames != null && targetNames.Length > 0)
-        {
-            names = targetNames.ToList();
-        }
-        else
-        {
-            string[] _targetNames = inputNames.Split(' ');
-            inputs = _targetNames.ToList();
-        }
-
-        List<string> target = names == null ? inputs : names;
+        // A copy, so that a failed send can show exactly these names again.
+        sentNames = target.ToArray();
         BaseProxy<MailProxy>.Instance.SendSendChatReq(target, msg);
 
     }
@@ -70,6 +75,73 @@
         }
         msg = StrUtil.ForceUTF8Encode(msg);
         BaseProxy<MailProxy>.Instance.SendSendUnionEmailReq(unionMailRx, msg);
+    }
+
+    /// <summary>
+    /// Turns the field text into the names to send to. With {a, b, c} shown as a b... the
+    /// untouched text gives all three, a b... d gives [a, b, c, d] and a d gives [a, d].
+    /// </summary>
+    private List<string> ResolveRecipients(string inputNames)
+    {
+        string text = (inputNames ?? string.Empty).Trim(' ');
+        if (text.Length > 0 && targetNames != null && text == CheckNames(targetNames).Trim(' '))
+        {
+            return targetNames.ToList();
+        }
+        List<string> result = new List<string>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            string word = ReadWord(text, pos);
+            // Steps over the word and the space behind it.
+            pos += word.Length + 1;
+            // A shown name that itself ends in the mark is taken literally.
+            if (HasHiddenNames() && word.EndsWith(HiddenNamesMark, System.StringComparison.Ordinal)
+                && !targetNames.Take(MaxShownNames).Contains(word))
+            {
+                result.Add(word.Substring(0, word.Length - HiddenNamesMark.Length));
+                result.AddRange(targetNames.Skip(MaxShownNames));
+            }
+            else
+            {
+                result.Add(word);
+            }
+        }
+        // Doubled spaces and a lone mark leave empty words behind.
+        return result.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Reads the word at start up to the next space, or further when a shown name that contains
+    /// spaces stands there, with or without the mark behind it.
+    /// </summary>
+    private string ReadWord(string text, int start)
+    {
+        int end = text.IndexOf(' ', start);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+        int shown = targetNames == null ? 0 : ShownCount(targetNames);
+        for (int i = 0; i < shown; i++)
+        {
+            string name = targetNames[i];
+            if (string.IsNullOrEmpty(name) || string.CompareOrdinal(text, start, name, 0, name.Length) != 0)
+            {
+                continue;
+            }
+            int nameEnd = start + name.Length;
+            if (HasHiddenNames() && string.CompareOrdinal(text, nameEnd, HiddenNamesMark, 0, HiddenNamesMark.Length) == 0)
+            {
+                nameEnd += HiddenNamesMark.Length;
+            }
+            // The longest match that ends at a space or at the end of the text wins.
+            if (nameEnd > end && (nameEnd == text.Length || text[nameEnd] == ' '))
+            {
+                end = nameEnd;
+            }
+        }
+        return text.Substring(start, end - start);
     }
 
     private void OnContact()
@@ -126,6 +198,7 @@
         }
         else
         {
+            ShowSentNames();
             Singleton<UIMgr>.Instance.MsgBox("Send Fail,Check Names", MB.CONFIRM, string.Empty, string.Empty);
         }
     }
@@ -191,19 +264,20 @@
             Debuger.LogError("view exist!");
             return;
         }
-        // Stored before the async load, so the loaded window and later sends both use these names.
-        targetNames = body;
+        // Stored before the async load, so the loaded window can show them and a refresh that
+        // arrives meanwhile can replace them.
+        SetTargets(body);
         Singleton<UIMgr>.Instance.PushUIAsync<MailWriteWindow>("Prefabs/UI/Panel/MailSystem/MailWrite Panel", a =>
         {
             if (a != null)
             {
                 View = a;
                 AddEvent();
-                // With no names passed the field is left blank and OnSend falls back to typed
-                // input.
-                if (body != null)
+                // With no names passed here or by a refresh during the load, the field is left
+                // blank for typed input.
+                if (targetNames != null)
                 {
-                    a.SetNames(CheckNames(targetNames));
+                    ShowNames();
                 }
             }
         }, UIMgr.Layer.UI);
@@ -214,30 +288,59 @@
         {
             return;
         }
+        SetTargets(names);
+        if(View)
+        {
+            ShowNames();
+        }
+    }
+    /// <summary>
+    /// Replaces the handed-in names and forgets what an earlier send left behind.
+    /// </summary>
+    private void SetTargets(string[] names)
+    {
         targetNames = names;
-        if(View)
-        {
-            View.SetNames(CheckNames(targetNames));
-        }
-    }
-    /// <summary>
-    /// Summarizes names for display: at most two, space-separated, with ... when more follow; an
-    /// empty array gives an empty string, so {a, b, c} shows a b...
+        showAllNames = false;
+        sentNames = null;
+    }
+    private void ShowNames()
+    {
+        View.SetNames(CheckNames(targetNames));
+    }
+    /// <summary>
+    /// Spells out every name of the failed send, so that a folded one can be corrected too. A
+    /// field that folds nothing is left as the player has it.
+    /// </summary>
+    private void ShowSentNames()
+    {
+        if (!View || sentNames == null || !HasHiddenNames())
+        {
+            return;
+        }
+        targetNames = sentNames;
+        showAllNames = true;
+        ShowNames();
+    }
+    private int ShownCount(string[] strs)
+    {
+        return showAllNames ? strs.Length : System.Math.Min(strs.Length, MaxShownNames);
+    }
+    private bool HasHiddenNames()
+    {
+        return targetNames != null && targetNames.Length > ShownCount(targetNames);
+    }
+    /// <summary>
+    /// Summarizes names for display: at most two, space-separated, with ... when more follow, or
+    /// all of them after a failed send; an empty array gives an empty string, so {a, b, c} shows
+    /// a b... at first and a b c after the failure.
     /// </summary>
     private string CheckNames(string[] strs)
     {
-        string name = string.Empty;
-        if(strs.Length == 1)
-        {
-            name = strs[0];
-        }
-        else if(strs.Length == 2)
-        {
-            name = strs[0] + ' ' + strs[1];
-        }
-        else if(strs.Length > 2)
-        {
-            name = strs[0] + ' ' + strs[1] + "...";
+        int shown = ShownCount(strs);
+        string name = string.Join(" ", strs.Take(shown).ToArray());
+        if (strs.Length > shown)
+        {
+            name += HiddenNamesMark;
         }
         return name;
     }
@@ -290,6 +393,6 @@
         // starts without them.
         RemoveEvent();
         View = null;
-        targetNames = null;
+        SetTargets(null);
     }
 }
